The bulk show, hide or delete operation for shop labels, ShopLableTrue, misbehaves when there is nothing valid to do. If the id list is empty, or none of its pieces is an integer, it still builds a statement with an empty id list, which SQL Server rejects as a syntax error. If the type is not 1, 2 or 3, it carries on with empty SQL text. In both cases the method should return false and run no SQL, so that submitting with nothing selected is an ordinary negative result. Valid requests must behave as they do now.

ShopLableTrue takes a comma-separated string of ids and a type, and turns them into one statement against ZL_ShopLable. It first trims each piece of the string and keeps only those that int.TryParse accepts, then a switch on type picks the statement. The filtering does its job well. What is missing is any look at the result of the filtering before it goes into the SQL.

The first fault follows directly from that. When strinfo is null, empty, or made only of pieces that are not integers, the joined list is the empty string. The switch puts it between the brackets anyway, and T-SQL does not allow an IN list with no members. An action with no label ticked is the most natural way to get here, and it ends in a syntax error about SQL the user never wrote.

The second fault sits in the same few lines. The sql variable starts as an empty string, and the switch has cases for 1, 2 and 3 only. With any other type no case matches, sql stays empty, and the method carries on past the switch as though a statement had been chosen. That empty text is probably handed on for execution, where SqlClient normally refuses a command without text. The cause is the same as before: the method never decides that there is nothing to run.

Take strinfo "x," with type 3. The pieces are "x" and an empty string, neither parses, and ids is "". Today the statement becomes "delete from ZL_ShopLable where id in ()", which is invalid. With the new check the method returns false as soon as it sees that ids has no characters, and the delete text is never built. For strinfo " 3, x,5" with type 3, ids is "3,5" both before and after, and the statement is "delete from ZL_ShopLable where id in (3,5)" in both versions.

For the type, take strinfo "3,5" with type 4. At present ids is fine but sql is still "" when the switch ends. In the new code the switch has a default branch that returns false, so nothing after it is reached. That also lets me declare sql without an initial value, because every path through the switch now either assigns it or leaves the method. The compiler then guards the rule for me: if somebody later adds a case and forgets to set the statement, the use of sql stops compiling instead of sending blank text.

I return false rather than throw. The method already reports its outcome as a bool, and an empty selection is not an exceptional event. Returning true on the grounds that zero labels were handled successfully is also possible, but a page would then probably tell the user that labels were changed or deleted when none were. Another trick would be to fall back to an id that never exists, so that the IN list stays valid, but that costs a round trip to do nothing and depends on a convention about ids that these lines do not establish.

I move the filtering expression into a small private method at the end of the class and keep the expression itself as it is. ShopLableTrue then reads as a short sequence: get the ids, stop if there are none, pick the statement. The explanation of what counts as an id, with its example, goes along with the code it describes, and the documented result includes the empty string for the case where nothing is left. Being private, it adds nothing to what other classes can call.

Mixed lists deserve a thought. A string such as "3,x,5" drops the bad piece and acts on the rest, and I leave that alone. Rejecting the whole request because of one stray piece would change results for input that works now, a trailing comma being the obvious example. The new check only concerns the case where no piece survives.

Several comments have to follow the behaviour. The summary at the top says only that integer ids are kept before the statement is built, so it should also state when no statement is run. The documentation of ShopLableTrue leaves strinfo and the return value blank, and a caller now needs to know that false covers an empty list and an unknown type. The comment above the switch should mention the remaining types as well.

Tests should pin down that null, "", " , " and "x" each give false for types 1, 2 and 3 without any SQL being run, and that types 0 and 4 give false even with a good list. Against a test table, "3,x,5" with each valid type should still affect exactly rows 3 and 5, so that the checks are shown not to swallow real requests.

@@ -4,7 +4,8 @@
  * by Getbyparinfo. Lookup by id passes an open reader to Getbyread, which maps the first row into
  * an M_ShopLable and closes the reader. Category lists, derived labels and per-class queries are
  * plain text commands that return a DataTable. Bulk show, hide or delete goes through
- * ShopLableTrue, which keeps only integer ids before building its statement.
+ * ShopLableTrue, which keeps only integer ids and runs a statement only when at least one id is
+ * left and the type is 1, 2 or 3. In every other case it returns false without running any SQL.
  */
 using System;
 using System.Linq;
@@ -165,18 +166,23 @@
         /// <summary>
         /// 批量设置标签显示状态或删除
         /// </summary>
-        /// <param name="strinfo"></param>
-        /// <param name="type">1显示2不显示3删除</param>
-        /// <returns></returns>
+        /// <param name="strinfo">逗号分隔的标签ID</param>
+        /// <param name="type">1显示2不显示3删除，其他值不执行任何操作</param>
+        /// <returns>没有有效ID或type无效时返回false，否则返回执行结果</returns>
         public bool ShopLableTrue(string strinfo, int type)
         {
-            // Cleans the comma-separated id list by trimming each piece and keeping it only if
-            // int.TryParse accepts it. For example, " 3, x,5" becomes "3,5", so only integer text
-            // and commas reach the SQL below.
-            string ids = string.Join(",", (strinfo ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
-            string sql="";
+            // Only the integer pieces of strinfo are kept. With none left the statement would end
+            // in "in ()", which is not valid SQL, so there is nothing to run.
+            string ids = GetLableIds(strinfo);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+
+            string sql;
             // type picks the statement, and all three cases use the same cleaned id list: 1 sets
-            // IsTrue to 1, 2 sets it to 0 and 3 deletes the rows.
+            // IsTrue to 1, 2 sets it to 0 and 3 deletes the rows. Any other type has no statement,
+            // so the method returns false.
             switch (type)
             {
                 case 1:
@@ -188,6 +194,8 @@
                 case 3:
                     sql = "delete from ZL_ShopLable where id in (" + ids + ")";
                     break;
+                default:
+                    return false;
 
             }
 
@@ -262,5 +270,17 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// 从逗号分隔的字符串中取出有效的标签ID
+        /// </summary>
+        /// <param name="strinfo">逗号分隔的标签ID</param>
+        /// <returns>以逗号连接的整数ID，没有有效ID时返回空字符串</returns>
+        private static string GetLableIds(string strinfo)
+        {
+            // Trims each piece and keeps it only if int.TryParse accepts it. For example,
+            // " 3, x,5" becomes "3,5", while "x," leaves nothing and becomes "".
+            return string.Join(",", (strinfo ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
+        }
     }
 }
